In singleplayer, an open container's view is never kept in step with the container itself. If someone breaks the chest you are looking into, its contents are handed to you, but the view stays open and you can keep moving items in and out of a container that no longer exists. Items dropped into the container you have open don't show up in the view. You can also open a spot that holds no container, or keep a container open from the other side of the world. The view should close, and say so, when the container is gone, out of reach, or the player dies or sleeps. Refreshes should arrive when its contents change underneath.

The local link tracks the open container with two fields, `_open` and `_box`. `OpenBox` sets both unconditionally and fires `BoxOpened` with `Boxes.At(..., 27)`. `BoxSlot` writes through to `Boxes.Set` whenever `_open` is true and the place equals `_box`. `CloseBox` only clears `_open`. Nothing else in the class ever touches `_open`, and nothing in the class ever raises `BoxChanged`, even though the base declares it. In multiplayer that event is fed from the server's `Msg.BoxChanged` messages. Locally it stays silent.

The sharpest consequence sits in the `world.Changed` handler. When a container block becomes a non-container, `Boxes.Remove` takes its stacks and each non-empty one is passed to `Gave`. If that container is the one the player has open, `_open` stays true and `_box` still names the place. The viewer keeps showing the old slots, and every slot the player drags out is sent back through `BoxSlot`, which still accepts it. `Boxes.Set` then probably stores stacks at a place that is no longer a container. Together with the items already handed over by `Gave`, the player ends up with the same things twice. The fix has to stop the open state at that moment and tell the viewer.

There is no event today that means "the container went away". `BoxChanged` could empty every slot, but that needs an empty `Stack`, and I don't want to lean on what a default or freshly built stack looks like. The viewer also needs to actually close, not show 27 blank slots of a container that isn't there. So I am adding a `BoxClosed` event to `Link`, carrying the place. It fits alongside `BoxOpened` and `BoxChanged`. `RemoteLink` inherits it as an unset field and keeps compiling. `GameRoot` can wire it to the hud the same way it wires `BoxOpened`. Until then, the in-class effect still holds: `BoxSlot` refuses writes once `_open` is false.

A single private `ShutBox` does the shutting. It returns early when nothing is open, clears `_open` and invokes `BoxClosed` with `_box`. The player's own `CloseBox` stays as it is, `_open = false` and nothing more. The viewer asked for the close, so telling it back would only make it close twice.

The `Changed` handler gets one check, placed after the sign removal and before the early return. If a container is open at exactly this place and the new block `id` is not a container, it calls `ShutBox`. The check could also come after `if (!Blocks.Get(old).Container || Blocks.Get(id).Container) return;`, since that return still lets through the case where a container becomes a non-container. Placing it before `Boxes.Remove` means the viewer closes before the stacks arrive through `Gave`. When one container replaces another, the existing comment says the contents are kept, and the check keeps the view open too, because `Blocks.Get(id).Container` is true.

Reach is the second hole. `OpenBox` accepts any coordinates, and an open container stays open however far the player walks. I am adding a `BoxReach` of 8 blocks, measured from the player's `Feet` to the middle of the block. `InReach` compares squared distances, so there is no square root per tick. For example, take a box at (10, 64, 10) and feet at (10.5, 64, 12.5). The middle is (10.5, 64.5, 10.5), the difference is (0, -0.5, 2), and the squared length is 4.25 against a limit of 64, so the box opens. Once the feet reach (30.5, 64, 10.5), the difference is (20, -0.5, 0), with a squared length of 400.25. Under the present lines the box simply stays open. Under the new lines the next `Tick` calls `ShutBox` and `BoxClosed` fires with (10, 64, 10).

The same `Tick` check also shuts the container when `_player.Health <= 0`. A dead player has no business moving items, and the container should not still be open after respawn. It sits just before the sleep handling and after `Sim.Tick`. Any creature damage from this tick has therefore already gone through `Hurt` to the player, though whether `Health` has already dropped depends on how the player applies hits. At worst the close comes one tick later.

`OpenBox` now refuses two kinds of request. One is a place whose block is not a container according to `Blocks.Get(_world.Get(...)).Container`. The other is a place out of reach. In both cases it returns without setting `_open` and without firing `BoxOpened`. Callers will notice this. A request that used to open an empty 27-slot view over, say, plain stone now opens nothing. That is intended: `Boxes.At(..., 27)` probably creates an entry for the place, and such an entry would hold items at a spot no block stands for. The interaction code probably only opens containers it is looking at, so ordinary play sees no difference.

`Sleep(true)` also calls `ShutBox` before it resets the timer and reports sleepers. Working a container while asleep makes no sense, and this keeps sleeping and the container view from overlapping. `Sleep(false)` is untouched.

`BoxChanged` finally gets a local source in `Drop`. When the spot chosen by `Containers.SpotFor` holds a container, its items come first and the dropped ones follow, `Boxes.Put` stores the combined array, and the block becomes a satchel. If that spot is the open container, the viewer's slots are now wrong. The dropped items don't appear, and the kept items may sit at different indices, because empties are skipped and the rest compacted. A private `ResendBox` reads `Boxes.At(_box..., 27)` back and raises `BoxChanged` for every index of what it returns. I iterate `slots.Length` rather than a fixed 27, because the stored array can probably be longer or shorter depending on what `Put` received. The check runs after `_world.Set`. The `Changed` that `Set` fires sees a container replaced by the satchel, which also counts as a container in `Drop`'s own check, so the view stays open and then gets the refresh.

One alternative would be to have `BoxSlot` re-check the block on every write instead of tracking the close. That would block the duplicate from being stored, but the viewer would still show stale slots, and the player would never learn why nothing sticks. Closing at the source, with an event, solves both. A second alternative is to reopen the box by firing `BoxOpened` again after a drop. That would likely reset the hud's layout and anything held under the cursor, whereas per-slot `BoxChanged` matches what the server path already sends.

Things a test should pin down. Breaking the open container fires `BoxClosed` once with its place, and a later `BoxSlot` at that place leaves `Boxes.Has` false. Replacing the open container with another container fires no `BoxClosed`. Walking 20 blocks away shuts it on the next `Tick`, while standing 2 blocks away does not. `OpenBox` on a non-container place fires no `BoxOpened`. `Sleep(true)` shuts an open container, and `CloseBox` fires nothing. A `Drop` whose spot is the open container raises `BoxChanged` for every stored slot, with the old items first, and a `Drop` elsewhere raises none.

@@ -25,6 +25,11 @@
 
         /// <summary>One slot of a container changed: what the place should now hold.</summary>
         public Action<Vector3Int, int, Stack> BoxChanged;
+
+        /// <summary>The open container was shut without the player asking: it was broken or
+        /// turned into something that holds nothing, left out of reach, or the player died or
+        /// went to sleep. Carries its place.</summary>
+        public Action<Vector3Int> BoxClosed;
 
         /// <summary>
         /// Items handed straight to the player: item, count and wear. Loot and what a creature
@@ -127,6 +132,9 @@
                 // sign.
                 if (Boxes.Signs.Remove(Containers.Key(x, y, z))) { Boxes.Dirty = true;
                     SignChanged?.Invoke(new Vector3Int(x, y, z), ""); }
+                // The open container is shut before its contents are handed over, so its viewer
+                // cannot take them a second time. One container replacing another keeps it open.
+                if (_open && _box == new Vector3Int(x, y, z) && !Blocks.Get(id).Container) ShutBox();
                 // Contents are released only when a container becomes a non-container. One
                 // container replacing another keeps them.
                 if (!Blocks.Get(old).Container || Blocks.Get(id).Container) return;
@@ -165,6 +173,9 @@
                     Pos = new Vector3(m.X, m.Y, m.Z), Yaw = m.Yaw, Pitch = m.Pitch, Flags = m.Flags,
                     Health = m.Health / m.Def.Health, More = m.More });
             }
+            // The open container is shut when the player can no longer work it: dead, or
+            // walked out of reach.
+            if (_open && (_player.Health <= 0 || !InReach(_box))) ShutBox();
             if (_player.Asleep)
             {
                 // After 2.2 s asleep it becomes morning. Sleeping from 0.9 moves to the next day
@@ -197,15 +208,51 @@
         /// Only one container is open at a time, and _box says which one.
         /// </summary>
         bool _open; Vector3Int _box; float _sleepTimer;
+        /// <summary>How far, in blocks from its middle, a container can be worked from.</summary>
+        const float BoxReach = 8f;
+
+        bool InReach(Vector3Int at)
+        {
+            var mid = new Vector3(at.x + 0.5f, at.y + 0.5f, at.z + 0.5f);
+            return (_player.Feet - mid).sqrMagnitude <= BoxReach * BoxReach;
+        }
+
+        /// <summary>Shuts the open container from this side and tells the viewer so. The
+        /// player closing it through CloseBox is not told back.</summary>
+        void ShutBox()
+        {
+            if (!_open) return;
+            _open = false;
+            BoxClosed?.Invoke(_box);
+        }
+
+        /// <summary>Sends every slot of the open container afresh, after something other
+        /// than the viewer changed what it holds.</summary>
+        void ResendBox()
+        {
+            if (!_open) return;
+            var slots = Boxes.At(_box.x, _box.y, _box.z, 27);
+            for (int i = 0; i < slots.Length; i++) BoxChanged?.Invoke(_box, i, slots[i]);
+        }
+
         public override void OpenBox(Vector3Int at)
-        { _open = true; _box = at; BoxOpened?.Invoke(at, Boxes.At(at.x, at.y, at.z, 27)); }
+        {
+            // A place with no container, or one out of reach, is not opened at all.
+            if (!Blocks.Get(_world.Get(at.x, at.y, at.z)).Container || !InReach(at)) return;
+            _open = true; _box = at; BoxOpened?.Invoke(at, Boxes.At(at.x, at.y, at.z, 27));
+        }
         public override void BoxSlot(Vector3Int at, int slot, Stack s)
         {
             // Writes to any place other than the open container are ignored.
             if (_open && at == _box) Boxes.Set(at.x, at.y, at.z, slot, s);
         }
         public override void CloseBox() => _open = false;
-        public override void Sleep(bool on) { _sleepTimer = 0; Sleepers?.Invoke(on ? 1 : 0, 1); }
+        public override void Sleep(bool on)
+        {
+            // Nobody works a container in their sleep.
+            if (on) ShutBox();
+            _sleepTimer = 0; Sleepers?.Invoke(on ? 1 : 0, 1);
+        }
 
         public override void Drop(Vector3 at, Stack[] stacks)
         {
@@ -223,6 +270,8 @@
             // Changed fires.
             Boxes.Put(bx, by, bz, all.ToArray());
             _world.Set(bx, by, bz, Blocks.Satchel);
+            // When the drop landed in the open container, its viewer is shown what it holds now.
+            if (_open && _box == new Vector3Int(bx, by, bz)) ResendBox();
         }
 
         public override void SetSign(Vector3Int at, string text)
